The statistics printout only ever shows lifetime figures: the count, total and average of every activity since the collector was built. After a process has run for a while, these numbers barely move, so a recent slowdown or a burst of calls stays hidden behind old history, and an occasional very slow call cannot be told apart from a steady one. Each periodic report should also show what happened since the previous report: how many calls ran, their total and average time, and the slowest single call. Activities with no calls in that period should say so. The lifetime figures and their ordering should stay as they are.

Today every timed Do call ends in the finally block of Invoke. That block either creates a StatEntry holding one execution and its duration, or, through the update delegate, locks the existing entry and adds one to NumberOfExecutions and the duration to TotalTime. A timer calls PrintStats once per interval. PrintStats orders the entries by AvgTime, slowest first, and logs the name, total, average and count for each one. Entries are never reset, so each figure covers the collector's whole lifetime. The header comment says exactly that.

That design answers how an activity has performed on average since startup. It does not answer how the activity is performing now. Once an entry has thousands of executions behind it, a few minutes of much slower calls shift the average only slightly, and the log gives no sign of the change. A single pathological call is also folded into the total and the average and disappears. The data to show this does exist at the moment each call finishes, but nothing keeps it separate from the lifetime sums.

One option the code suggests is to clear the dictionary after each print, so that every report covers one interval. That throws away the lifetime view, which the header promises and which the current report is built on. It also changes what the existing line of output means. I want to keep the lifetime figures and their slowest-average-first order exactly as they are, and add per-interval figures next to them. Each StatEntry therefore gets a second set of counters: IntervalExecutions, IntervalTime and IntervalMaxTime. Every recorded call updates these alongside the lifetime ones. Printing resets them, which starts the next interval.

The reset is where concurrency matters. Today PrintStats reads NumberOfExecutions and TotalTime without taking the entry's lock, while the update delegate writes them under that lock. For lifetime figures a slightly stale read did little harm. With a reset in play, though, reading the interval values and zeroing them must be one step. Otherwise a call recorded between the read and the reset would be lost from every interval. So StatEntry gets a TakeSnapshot method. Under lock(this) it makes a MemberwiseClone, clears the three interval fields on the live entry and returns the clone. PrintStats then works only on these private copies. As a side effect, the lifetime numbers it logs become a consistent pair taken under the lock, not two separate racy reads. MemberwiseClone is protected on object, but StatEntry can call it on itself. All its fields are value types or a string, so a shallow copy is a full copy.

To keep writer and reader on the same lock, the recording moves into a Record method on StatEntry that takes the duration and locks the entry. The update delegate calls Record instead of writing the fields inline. The comment there must now say that the lock guards against both concurrent updates and the printer's reset. The add factory builds an entry with only ActivityName set and calls Record once before returning it. This keeps the AvgTime comment true, because an entry is only published once it holds at least one execution. If the factory loses the race to insert, ConcurrentDictionary retries through the update path. The discarded entry's Record call then touches nothing that anyone reads. The duration is computed once before AddOrUpdate, so both delegates record the same value.

The interval average needs its own guard. Unlike the lifetime count, IntervalExecutions is legitimately zero after a reset when no call arrives in the next period. IntervalAvgTime therefore returns TimeSpan.Zero when the count is zero instead of dividing. In practice the report checks the count first and prints "no execs" in that case, so the zero average never appears, but the property should stay safe on its own. IntervalMaxTime starts at TimeSpan.Zero after each reset and is raised whenever a recorded duration exceeds it. Durations are never negative unless the wall clock steps backwards under DateTime.Now, and that problem is the same as before.

The output keeps its existing lifetime wording. After the execution count it appends "; last interval: " followed by either "no execs" or the interval's total, average, max and count, and the line still ends with a full stop. Because the format changes, anything that parses these log lines would need to notice. The lifetime prefix stays the same text, so a prefix match keeps working. A small FormatInterval helper builds that suffix, so the Log.Info lambda stays readable.

Here is an example. Suppose one activity on one state type takes 100 ms and then 300 ms before the first print, then 200 ms before the second, and then nothing before the third. Today the three prints show totals of 400, 600 and 600 ms, averages of 200 ms each time, and counts of 2, 3 and 3. Nothing in these lines shows that the second period had a single, moderate call or that the third had none. With the new figures, the first line still reports 400 ms, 200 ms and 2, then adds a last-interval total of 400 ms, average 200 ms, max 300 ms and 2 execs. The second line still reports 600 ms, 200 ms and 3, then adds 200 ms, 200 ms, max 200 ms and 1 exec. The third line keeps the same lifetime numbers and ends with "last interval: no execs".

The first interval of a new entry begins when its first call is recorded. The factory calls Record, so that call counts in both the lifetime and the interval figures. An entry created just after a print is reported in full at the next one. Ordering still uses AvgTime, now read from the snapshots, so the sequence of lines is unchanged. The check that skips logging while the dictionary is empty stays, and so does its comment.

A snapshot is taken for every entry on every print, even when its log line is later filtered out by the log level. This means the interval is reset whether or not anyone sees it. This is deliberate. Otherwise interval figures would pile up across suppressed prints and mean nothing once the level is lowered. The lazy lambda still defers only the string formatting.

The header comment must change, because the sentence saying the figures cover the whole lifetime is now only half true. It will say that lifetime figures are kept for good, and that each print also reports and then clears the count, total, average and slowest call since the previous print.

A test should record known durations through Record, or through Invoke with a stub invocation. It should call TakeSnapshot and check both figure sets, then call it again with no calls in between and check that the interval count is zero while the lifetime values are unchanged. It should also pin IntervalMaxTime to the largest duration, and check that IntervalAvgTime is zero for an empty interval.

@@ -2,7 +2,9 @@
  * Times each Do call made on an Activity with a Processor argument. It accumulates the count and
  * total duration per activity name and process state type in a concurrent dictionary. A timer
  * started in the constructor prints all entries, slowest average first, once per interval. Entries
- * are never removed, so the figures cover the collector's whole lifetime.
+ * are never removed, so the lifetime figures cover the collector's whole lifetime. Each print also
+ * reports the count, total, average and slowest call since the previous print, and then clears
+ * those interval figures so that the next print starts a fresh interval.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,15 +35,27 @@
 
         private void PrintStats()
         {
-            var snapshot = _stats.Values.OrderByDescending(s => s.AvgTime).ToList();
+            // Each entry is copied and its interval figures reset in one locked step, so no call
+            // is lost between reading and clearing them.
+            var snapshot = _stats.Values
+                .Select(s => s.TakeSnapshot())
+                .OrderByDescending(s => s.AvgTime)
+                .ToList();
             // Nothing is logged until at least one call has been recorded.
             if (snapshot.Count <= 0) return;
 
             Log.Info("Statistics collected:");
             foreach (var stat in snapshot)
             {
-                Log.Info(() => string.Format("{0}: total time {1}, avg. time {2}, number of execs {3}.", stat.ActivityName, stat.TotalTime, stat.AvgTime, stat.NumberOfExecutions));
+                Log.Info(() => string.Format("{0}: total time {1}, avg. time {2}, number of execs {3}; last interval: {4}.", stat.ActivityName, stat.TotalTime, stat.AvgTime, stat.NumberOfExecutions, FormatInterval(stat)));
             }
+        }
+
+        private static string FormatInterval(StatEntry stat)
+        {
+            if (stat.IntervalExecutions <= 0) return "no execs";
+
+            return string.Format("total time {0}, avg. time {1}, max time {2}, number of execs {3}", stat.IntervalTime, stat.IntervalAvgTime, stat.IntervalMaxTime, stat.IntervalExecutions);
         }
 
         public object Invoke(IMethodInvocation invocation)
@@ -67,24 +81,22 @@
             {
                 var ended = DateTime.Now;
 
+                var duration = ended - started;
+
                 var actName = act.Name + "@" + proc.State.GetType().FullName;
                 _stats.AddOrUpdate(actName, 
-                    actKey => new StatEntry
+                    actKey =>
                     {
-                        ActivityName       = actName,
-                        NumberOfExecutions = 1,
-                        TotalTime          = ended - started
+                        var stat = new StatEntry { ActivityName = actName };
+                        stat.Record(duration);
+                        return stat;
                     },
                     (actKey, stat) =>
                     {
-                        // AddOrUpdate can run this delegate concurrently on the same entry, so
-                        // the increments are made under the entry's lock.
-                        lock (stat)
-                        {
-                            ++stat.NumberOfExecutions;
-                            stat.TotalTime += ended - started;
-                        }
-
+                        // AddOrUpdate can run this delegate concurrently on the same entry, and
+                        // the printer resets the interval figures meanwhile, so the entry records
+                        // the call under its own lock.
+                        stat.Record(duration);
                         return stat;
                     });
             }
@@ -95,6 +107,9 @@
             public string ActivityName;
             public long NumberOfExecutions;
             public TimeSpan TotalTime;
+            public long IntervalExecutions;
+            public TimeSpan IntervalTime;
+            public TimeSpan IntervalMaxTime;
 
             /// <summary>
             /// Each entry starts with one execution, so the divisor is never zero; e.g. 3 runs
@@ -104,6 +119,49 @@
             {
                 get { return TimeSpan.FromMilliseconds(TotalTime.TotalMilliseconds / NumberOfExecutions); }
             }
+
+            /// <summary>
+            /// Average over the current interval only; zero when nothing ran in it.
+            /// </summary>
+            public TimeSpan IntervalAvgTime
+            {
+                get
+                {
+                    return IntervalExecutions > 0
+                        ? TimeSpan.FromMilliseconds(IntervalTime.TotalMilliseconds / IntervalExecutions)
+                        : TimeSpan.Zero;
+                }
+            }
+
+            public void Record(TimeSpan duration)
+            {
+                lock (this)
+                {
+                    ++NumberOfExecutions;
+                    TotalTime += duration;
+
+                    ++IntervalExecutions;
+                    IntervalTime += duration;
+                    if (duration > IntervalMaxTime) IntervalMaxTime = duration;
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of all figures and starts a new interval on this entry.
+            /// </summary>
+            public StatEntry TakeSnapshot()
+            {
+                lock (this)
+                {
+                    var snapshot = (StatEntry)MemberwiseClone();
+
+                    IntervalExecutions = 0;
+                    IntervalTime = TimeSpan.Zero;
+                    IntervalMaxTime = TimeSpan.Zero;
+
+                    return snapshot;
+                }
+            }
         }
     }
 
